A circle's nominal is spread over a centre, a vector and a diameter, and its arc over two angles, a reference vector and a direction, and each can only be written by itself. If a later write fails, the command keeps a mix of old and new values that describes no real circle. Code that adopts a measured circle as its nominal must pair the values by hand, and can wipe a good nominal when nothing was measured. Nominal and arc should each be settable as a whole, and the measured result adoptable, leaving the old definition in place on failure. Existing properties must behave as before.

Apart from the two GUID properties, each property here is a thin pass to the base store: the getter calls base.Get with a string key and the setter, where there is one, calls base.Set with the same key. TheoCentroid, TheoVector and TheoDiameter each write one key at once, and nothing ties the three together. The same holds for ZeroAngleVector, StartAngle, EndAngle and Clockwise, which between them say which arc of the circle is meant.

That is fine for changing one value, but a circle is rarely redefined one value at a time. Code that moves a nominal assigns the centre, then the vector, then the diameter. If the third assignment raises, the first two have already reached the store. The caller gets an exception, and the command is left with a centre and vector from one circle and a diameter from another.

Take a nominal with diameter 10.0 that is to become a circle at a new centre with diameter 12.0, where the diameter write fails. Under the present lines the store ends with the new centre, the new vector and 10.0. With the grouped operation, the previous three values are read first, the failure is caught, the diameter, vector and centre are written back in that order, and the caller sees the same exception with the old circle intact.

The second need is taking the measured circle as the nominal. The properties make this three hand-written assignments, and the failure there is quieter. If the measured diameter reads 0.0, which is probably what a circle that has not been executed holds, then assigning MeasDiameter to TheoDiameter simply stores 0.0 as the nominal. Nothing raises and a good nominal is gone.

So I want three operations on the wrapper: SetNominalCircle for centre, vector and diameter, SetNominalFromMeasured for the adoption, and SetArc for the reference vector, direction and two angles. The first and last go through one private routine, SetTogether, which owns the read, write and restore sequence. The adoption only decides whether there is a usable result and then calls SetNominalCircle, so there is a single place where a partial write can be undone.

I considered building this on the existing properties, with typed locals for the old values. The trouble is the double getters: TheoDiameter unboxes directly, so a command whose diameter key holds nothing would throw while I am only trying to remember its old state, and the circle could never be given its first nominal this way. Reading through base.Get as a plain object lets an empty key be remembered as null. It also lets one routine serve doubles, a bool and points alike.

Working at key level means the same key is needed in the property and in the grouped operation. Writing the literal again would invite the two to drift, most easily for TheoCentroid, whose key is TheoCenter rather than its own name. I therefore give a constant to each key that is used outside its own property, and have both sides use it. The constants hold exactly the strings the properties pass today, so individual reads and writes are unaffected. MeasCentroid and MeasVector are read through their properties in the adoption, so their keys need no constant.

One detail of the write loop matters. The counter goes up before base.Set is called, not after. A write that raises may still have altered its key before failing, so that key has to be among the ones put back. With three entries and a failure on the second, the counter stands at 2, and the restore runs over index 1 and then index 0. The third key was never touched and is not rewritten.

The restore can fail as well, for instance if the store refuses every write. I swallow an exception from an individual restoring write and carry on with the rest, because the original failure is the one the caller has to hear about, and one stubborn key should not stop the others from being recovered. It is a best effort, and the comments should say so rather than promise a true transaction. A key that held null is handed null again. Whether the store accepts that still has to be checked, but if it raises, it is passed over in the same way.

For the adoption, all three measured values are read and tested before anything is written. The centre and vector must be points, and the diameter must be a boxed double greater than zero. Writing the test as a negated greater-than also turns away NaN, which a less-than-or-equal comparison would let through. A measured diameter of 10.02 with both points present goes on to become the nominal, while 0.0 gives an InvalidOperationException with the nominal unread and unwritten. I use type tests rather than comparing points with null, so the outcome does not hang on how Point3 defines equality.

I do not validate the arguments of SetNominalCircle or SetArc beyond that. The individual setters pass on whatever they are given, and a grouped call that rejected values the setters accept would be a second, different rule for the same keys. The stricter test in the adoption is justified because there the caller supplies no values and cannot see that the measurement is missing.

One assumption needs confirming. The restore relies on base.Get returning a point that does not change when its key is written afterwards. If the store handed out a live object, the remembered centre would already hold the new coordinates. It probably builds a fresh Point3 per read from the native command, but this should be checked. If it turns out otherwise, the snapshot would need to copy the coordinates.

For callers, nothing that exists changes meaning. The command factory uses the static creation GUID and registers the type under its name, and neither is involved here. The new operations sit on the concrete class and not on ICircle, so code that holds only the interface has to have the wrapper type in hand to use them. Widening the interface would oblige every other implementer to follow, which is more than this need justifies.

Tests should pin the properties first: a value set through TheoCentroid or StartAngle reads back the same as before. Then a grouped nominal and a grouped arc should read back through the individual properties, and an adopted measurement should leave the nominal equal to the measured centre, vector and diameter. A circle with a measured diameter of 0.0 must raise and keep its nominal. The failure path wants a store that raises on a chosen key, once for each position, asserting that all earlier values are back and that the exception seen is the original one.

@@ -4,6 +4,9 @@
  * holds no circle values of its own. Every read goes back to the base store, so a value set here
  * is seen by the next get on the same key. Some property names differ from their keys:
  * MeasCentroid and TheoCentroid use "MeasCenter" and "TheoCenter", and BFType uses "BestFitType".
+ * The nominal circle and the arc can also be set as a whole. Those operations write several keys
+ * and try to put the earlier values back if one of the writes fails. Keys that are used outside
+ * their own property are named by constants.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,31 @@
 using CytaVik.Toolkit.CommandExecution.Execution.MeasuredItem;
 internal class LegacyCircle : LegacyFeature, ICircle
 {
+	// Keys shared between a property and the operations that set several values together.
+	private const string TheoCenterKey = "TheoCenter";
+	private const string TheoVectorKey = "TheoVector";
+	private const string TheoDiameterKey = "TheoDiameter";
+	private const string MeasDiameterKey = "MeasDiameter";
+	private const string ZeroAngleVectorKey = "ZeroAngleVector";
+	private const string StartAngleKey = "StartAngle";
+	private const string EndAngleKey = "EndAngle";
+	private const string ClockwiseKey = "Clockwise";
+
+	/// <summary>
+	/// One key of the base store with the value to be written to it.
+	/// </summary>
+	private struct KeyedValue
+	{
+		public readonly string Key;
+		public readonly object Value;
+
+		public KeyedValue(string key, object value)
+		{
+			Key = key;
+			Value = value;
+		}
+	}
+
 	public unsafe LegacyCircle(DataModel.ICommand* i_PCDMISCommand, ICommandManager i_CmdMgr): base(i_PCDMISCommand, i_CmdMgr)
 	{
 	}
@@ -58,11 +86,11 @@
 	{
 		get
 		{
-			return base.Get("TheoVector") as Point3;
-		}
-		set
-		{
-			base.Set("TheoVector", value);
+			return base.Get(TheoVectorKey) as Point3;
+		}
+		set
+		{
+			base.Set(TheoVectorKey, value);
 		}
 	}
 
@@ -72,11 +100,11 @@
 		{
 			// This is an unboxing cast, so it throws if the stored value is null or is boxed as
 			// another type; the key must hold a double.
-			return ((double)base.Get("MeasDiameter"));
-		}
-		set
-		{
-			base.Set("MeasDiameter", value);
+			return ((double)base.Get(MeasDiameterKey));
+		}
+		set
+		{
+			base.Set(MeasDiameterKey, value);
 		}
 	}
 
@@ -84,11 +112,11 @@
 	{
 		get
 		{
-			return ((double)base.Get("TheoDiameter"));
-		}
-		set
-		{
-			base.Set("TheoDiameter", value);
+			return ((double)base.Get(TheoDiameterKey));
+		}
+		set
+		{
+			base.Set(TheoDiameterKey, value);
 		}
 	}
 
@@ -122,11 +150,11 @@
 	{
 		get
 		{
-			return ((bool)base.Get("Clockwise"));
-		}
-		set
-		{
-			base.Set("Clockwise", value);
+			return ((bool)base.Get(ClockwiseKey));
+		}
+		set
+		{
+			base.Set(ClockwiseKey, value);
 		}
 	}
 
@@ -146,23 +174,59 @@
 	{
 		get
 		{
-			return base.Get("TheoCenter") as Point3;
-		}
-		set
-		{
-			base.Set("TheoCenter", value);
-		}
+			return base.Get(TheoCenterKey) as Point3;
+		}
+		set
+		{
+			base.Set(TheoCenterKey, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets the centre, vector and diameter of the nominal circle together. If one of the writes
+	/// fails, the earlier nominal is put back and the exception is passed on.
+	/// </summary>
+	public virtual void SetNominalCircle(Point3 center, Point3 vector, double diameter)
+	{
+		SetTogether(
+			new KeyedValue(TheoCenterKey, center),
+			new KeyedValue(TheoVectorKey, vector),
+			new KeyedValue(TheoDiameterKey, diameter));
+	}
+
+	/// <summary>
+	/// Makes the measured centre, vector and diameter the nominal circle. Throws an
+	/// InvalidOperationException, and leaves the nominal alone, when there is no complete
+	/// measured circle to take over.
+	/// </summary>
+	public virtual void SetNominalFromMeasured()
+	{
+		// All measured values are read before anything is written. The diameter is read as an
+		// object so that a missing value can be told apart from a stored one.
+		object center = MeasCentroid;
+		object vector = MeasVector;
+		object diameter = base.Get(MeasDiameterKey);
+
+		bool hasPosition = center is Point3 && vector is Point3;
+		// The comparison is also false for NaN.
+		bool hasSize = diameter is double && (double)diameter > 0.0;
+		if (!hasPosition || !hasSize)
+		{
+			throw new InvalidOperationException("The circle has no complete measured result to use as its nominal.");
+		}
+
+		SetNominalCircle((Point3)center, (Point3)vector, (double)diameter);
 	}
 
 	public virtual double StartAngle
 	{
 		get
 		{
-			return ((double)base.Get("StartAngle"));
-		}
-		set
-		{
-			base.Set("StartAngle", value);
+			return ((double)base.Get(StartAngleKey));
+		}
+		set
+		{
+			base.Set(StartAngleKey, value);
 		}
 	}
 
@@ -170,11 +234,11 @@
 	{
 		get
 		{
-			return ((double)base.Get("EndAngle"));
-		}
-		set
-		{
-			base.Set("EndAngle", value);
+			return ((double)base.Get(EndAngleKey));
+		}
+		set
+		{
+			base.Set(EndAngleKey, value);
 		}
 	}
 
@@ -218,12 +282,27 @@
 	{
 		get
 		{
-			return base.Get("ZeroAngleVector") as Point3;
-		}
-		set
-		{
-			base.Set("ZeroAngleVector", value);
-		}
+			return base.Get(ZeroAngleVectorKey) as Point3;
+		}
+		set
+		{
+			base.Set(ZeroAngleVectorKey, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets the values that describe the arc together: the vector the angles are counted from, the
+	/// direction, and the start and end angles in the same unit as StartAngle and EndAngle. If one
+	/// of the writes fails, the earlier arc is put back and the exception is passed on.
+	/// </summary>
+	public virtual void SetArc(Point3 zeroAngleVector, double startAngle, double endAngle, bool clockwise)
+	{
+		// The reference vector and the direction go first, since the angles depend on them.
+		SetTogether(
+			new KeyedValue(ZeroAngleVectorKey, zeroAngleVector),
+			new KeyedValue(ClockwiseKey, clockwise),
+			new KeyedValue(StartAngleKey, startAngle),
+			new KeyedValue(EndAngleKey, endAngle));
 	}
 
 	public override Guid CreationGUID
@@ -247,6 +326,58 @@
 		set
 		{
 			base.Set("Use2017AnglesMethod", value);
+		}
+	}
+
+	/// <summary>
+	/// Writes the entries in order. If a write throws, the keys tried so far get their earlier
+	/// values back and the same exception goes on to the caller.
+	/// </summary>
+	private void SetTogether(params KeyedValue[] entries)
+	{
+		// Read as plain objects, so a key without a value is remembered as null.
+		object[] previous = new object[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			previous[i] = base.Get(entries[i].Key);
+		}
+
+		int attempted = 0;
+		try
+		{
+			while (attempted < entries.Length)
+			{
+				KeyedValue entry = entries[attempted];
+				// Counted before the write, because a write that throws may still have changed
+				// its key.
+				attempted++;
+				base.Set(entry.Key, entry.Value);
+			}
+		}
+		catch
+		{
+			RestoreValues(entries, previous, attempted);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the earlier values of the first count entries, last one first. This is a best
+	/// effort: a key that cannot be restored does not keep the others from being restored.
+	/// </summary>
+	private void RestoreValues(KeyedValue[] entries, object[] previous, int count)
+	{
+		for (int i = count - 1; i >= 0; i--)
+		{
+			try
+			{
+				base.Set(entries[i].Key, previous[i]);
+			}
+			catch (Exception)
+			{
+				// The caller is about to receive the exception that made the restore necessary,
+				// and this one must not take its place.
+			}
 		}
 	}
 
